Every row of the purchase-slip result list binds to the detail command, and each read of that property builds a fresh Command. Every page fetch and every totals request also parses the picked 入库方式 text with reflection again, even when the pick has not changed. Scrolling and paging through many slips should not repeat this work. The errors raised for bad picks must stay exactly as they are.

Two pieces of this view model do the same work again and again on paths that run often. The first is OpenWindows_Detial_Command. It is an expression-bodied property, so every get creates a new Command<Query_PiaoIn>. The list cells probably bind to this command, so the allocation repeats for each cell the list materialises or recycles while the user scrolls. The second is 方式. Each time 查询 or 合计 reads it, the property calls Enum.Parse on 入库方式_Now. 查询 runs once per page and 合计 runs alongside it, so a user paging through one filter set parses the same text on every page, even though the pick is still the same.

For the command, the closure captures nothing from the instance. It only calls Service_界面跳转.ShowWindows with the tapped row's 入库票ID. So one Command built at construction, held in a get-only auto-property, behaves the same for every caller. The property name and its ICommand type stay, so bindings in the views keep working. The doc comment says a new Command is built on every get, which will no longer be true, so I rewrite it.

For 方式, I could parse once in the 入库方式_Now setter. That would move the exception for unknown text from the query into the setter, which the binding would call, and the doc comment promises the throw happens in 方式 and stops 查询 and 合计. So I memoise inside the getter instead. It keeps the last parsed text and its value, and it only calls Enum.Parse again when 入库方式_Now differs from that text. The two-argument Enum.Parse is case-sensitive, and string inequality is ordinal, so equal text always gives the same member. Reuse is exact.

Edge cases decide the details. The remembered text starts as null. A null 入库方式_Now would then match it and quietly return the default enum value, where today Enum.Parse throws ArgumentNullException. To keep that behaviour, I treat a null pick as always needing a parse. When Enum.Parse throws, the cache fields are assigned only after a parse succeeds, so they keep the previous good pair. The next query with the same bad text throws again, just as today. A test should check that switching picks returns the new member, that unknown text throws on every call, and that a null pick still throws. It should also check that the command property returns the same instance on repeated reads.

Take 入库方式_Now = "采购入库". A user loads page 1 and then page 2, and the totals are computed. Today Enum.Parse runs three times. With the new getter it runs once, and the next two reads return the stored value. If the user then picks "全部", the next read parses once more and stores the new pair. With a bad text such as "其他", both the present and the new code throw from 方式 on every query, and no call reaches Query_采购单 or Query_采购单_合计.

@@ -54,9 +54,25 @@
         string 状态 => 票状态_Now == "全部" ? "" : 票状态_Now;
         /// <summary>
         /// Enum.Parse matches the picked text against the member names, so text with no matching
-        /// member throws here and stops both 查询 and 合计.
+        /// member throws here and stops both 查询 and 合计. The last parsed text and its value are
+        /// kept, so paging and the totals under an unchanged pick reuse them instead of parsing again;
+        /// a null pick is always parsed, so it still throws.
         /// </summary>
-        Enum_PiaoIn入库方式 方式 => (Enum_PiaoIn入库方式)Enum.Parse(typeof(Enum_PiaoIn入库方式), 入库方式_Now);
+        Enum_PiaoIn入库方式 方式
+        {
+            get
+            {
+                var text = 入库方式_Now;
+                if (text == null || text != _方式_Text)
+                {
+                    _方式_Value = (Enum_PiaoIn入库方式)Enum.Parse(typeof(Enum_PiaoIn入库方式), text);
+                    _方式_Text = text;
+                }
+                return _方式_Value;
+            }
+        }
+        string _方式_Text;
+        Enum_PiaoIn入库方式 _方式_Value;
 
         /// <summary>
         /// A null Lib_Now throws here before any call reaches the business layer.
@@ -82,10 +98,10 @@
         protected override Action 开关查询面板 => () => MessagingCenter.Send(this, "OpenOrCloseLayoutPiaoIn");
 
         /// <summary>
-        /// A new Command is built on every get. The tapped row's 入库票ID becomes the detail view
-        /// model's navigation data.
+        /// The Command is built once and shared by every row that binds to it. The tapped row's
+        /// 入库票ID becomes the detail view model's navigation data.
         /// </summary>
-        public ICommand OpenWindows_Detial_Command => new Command<Query_PiaoIn>(async piao =>
+        public ICommand OpenWindows_Detial_Command { get; } = new Command<Query_PiaoIn>(async piao =>
         {
             await Service_界面跳转.ShowWindows(typeof(QueryPiaoInDetialViewModel), piao.入库票ID, false, "采购单详情");
         });
